Menu items that are checked or disabled in the designer come out as plain entries in the generated MENU resource, so the native menu loses that state. Checked items should be written as CHECKED and disabled items as GRAYED, for both leaf items and popups.

Today `CSRCToolStripMenuItem.Serialize` writes a leaf item as the caption, an optional shortcut, and an `IDM_` id built from `menu.Name`, and then ends the line. A popup gets only `POPUP "text"` followed by its BEGIN/END block. Nothing reads `menu.Checked` or `menu.Enabled`. A menu designed with an item ticked, or with an entry switched off, therefore turns into a resource where every item is unchecked and enabled. Someone has to restore that state by hand in the .rc file or in code. The RC MENU syntax already covers it with an option list after the id (`MENUITEM "text", id, CHECKED, GRAYED`), and POPUP accepts the same options after its text.

The simplest fit is to append the options right where each line is finished, before the CRLF. That keeps the rest of the layout unchanged: indentation, escaping, the shortcut handling and id registration. I considered a shared helper that returns the option string. But there are only two short checks and two call sites, so inline checks read more plainly next to the code that builds the line. I use GRAYED rather than INACTIVE, because GRAYED is what a disabled WinForms item looks like. The comment above the popup line says popups carry only text, which will no longer be true, so I reword it. The point about ids only going to leaf items still holds.

Order is fixed as CHECKED then GRAYED, so an item that is both produces `, CHECKED, GRAYED`. Items that are neither produce exactly the same output as now. Separators and non-menu items are untouched. Image-only items already emit a bare `MENUITEM IDM_...` line with no caption. For those the flags would follow the id, which is no worse than today. `Enabled` probably reflects the owner's state as well, which is acceptable for a disabled strip.

Take a checked item captioned "Bold" with the name boldItem. Today it yields `MENUITEM "Bold",    IDM_...` and then the line break. Afterwards the same line ends in `, CHECKED`. A disabled popup "Edit" changes from `POPUP "Edit"` to `POPUP "Edit", GRAYED`. A test should pin down both flags together, each flag alone, and the unchanged output when neither is set.

@@ -168,14 +168,27 @@
 				string resID = CSResID.MakeIDString( "IDM_", menu.Name );
 				resIDs.Add( resID );
 				buf += resID;
+				// Checked and disabled state become RC option flags after the id.
+				if( menu.Checked ){
+					buf += ", CHECKED";
+				}
+				if( !menu.Enabled ){
+					buf += ", GRAYED";
+				}
 				buf += CRLF;
 			} else {
 				// ポップアップ開始
 				buf += tab;
 				buf += "POPUP ";
-				// Popups carry only text; IDM_ ids are registered for leaf items only, not for
-				// popups.
+				// Popups carry text and state flags but no id; IDM_ ids are registered for leaf
+				// items only, not for popups.
 				buf += "\"" + CSRCFileStream.Escape( menu.Text ) + "\"";
+				if( menu.Checked ){
+					buf += ", CHECKED";
+				}
+				if( !menu.Enabled ){
+					buf += ", GRAYED";
+				}
 				buf += CRLF;
 				buf += tab;
 				buf += "BEGIN";
